When an author picks a sub category and then switches the mod to a different main category, the settings keep the old sub category. The two values then contradict each other, and a custom sub category chosen under the old main category still counts as custom under the new one. After a switch, the sub category should always belong to the new main category, falling back to the unselected value 0 when the old choice does not fit. A sub category that already fits must survive, and main category values without a known sub-category type must still be accepted.

The `MainCategory` setter compares the old and new values, stores the new one and sets `IsDirty`. It never touches `_subCategory`. The comment on that field says it holds a value of the enum type that belongs to the current main category, but nothing enforces this. As soon as the main category changes, the field holds a member of the previous category's enum, and it stays that way until somebody assigns a new sub category.

This matters beyond the type mismatch. `IsCustomSubCategory` only looks at the underlying number and treats 255 as custom. Suppose a caller picks one main category, sets `SubCategoryId` to 255 and then picks another main category whose sub categories use a different enum. At present `SubCategory` is still the old enum's 255 and `IsCustomSubCategory` is still true. With the new lines, the setter replaces the value with 0 of the new enum, so `IsCustomSubCategory` becomes false.

An ordinary value shows the same fault less visibly. With `SubCategoryId` set to 3 and the main category then switched, the old enum's member 3 remains. Any code that writes out only the number would probably give it the meaning of member 3 in the new category, which the author never chose. Under the new lines the number becomes 0.

I reset only when the type is wrong, not on every change of `MainCategory`. The `SubCategory` setter accepts any enum value, so a caller may legitimately assign the new sub category first and the main category second. That order works today and gives a matching pair, and an unconditional reset would silently erase the choice. Checking whether `_subCategory` is already an instance of the new category's enum type keeps that order working. It also preserves the value if two main categories ever share one sub-category enum.

The alternative is to make the `SubCategory` setter reject values of the wrong type. That would break the sub-category-first order and introduce an exception where none exists now, and it still would not repair the value left behind by a main category change. The mismatch originates in the `MainCategory` setter, so that is where I correct it.

The right enum type is already discoverable, because `SubCategoryId` reads `ModSubCategoryAttribute` from the main category's enum field. I move that lookup into `GetSubCategoryAttribute` so both setters use the same rule. The null-forgiving operators stay in the equivalent positions, so `SubCategoryId` fails in the same way as before for a main category with no named member or no attribute. `MainCategory` accepts such values today without complaint, so `ResetForeignSubCategory` checks `Enum.IsDefined` before the lookup and returns without a change when there is no attribute. In those cases no sub-category type is known, and leaving the value alone is the only safe answer.

I choose 0 as the fallback because it is the default value of every enum and cannot be mistaken for the custom marker 255. It is probably the "none" member of each sub-category enum, but that still has to be checked against their definitions. Taking the first defined member instead could select a real category on the author's behalf. Carrying the old number across would be worse still, because equal numbers in two different enums need not mean the same thing.

A null sub category needs some care. The static `Equals` call in the `SubCategory` setter tolerates null, and a selection control could plausibly assign it while its list of choices is being replaced. Calling `GetType` on the stored value would then turn a harmless main category change into a `NullReferenceException`. `IsInstanceOfType` returns false for null, so null is simply replaced by 0 of the new enum. The reset writes `_subCategory` directly, since the surrounding branch sets `IsDirty` anyway.

Callers will notice two consequences. Switching to another main category and back no longer brings back the earlier sub category, because it was dropped on the first switch. Also, a caller that sets `SubCategoryId` before `MainCategory` could previously keep the right number in the wrong enum, whereas now that number becomes 0 if the types differ. The comment on `SubCategoryId` already demands that `MainCategory` come first, so I keep that contract and spell out the result of ignoring it. A user interface that shows the sub category should read it again after changing the main category.

Tests should pin down a switch between two main categories with different enums, expecting the new enum type, the number 0, a false `IsCustomSubCategory` and a true `IsDirty`. Another test should assign a matching `SubCategory` before `MainCategory` and expect it to survive. Assigning the current `MainCategory` again must leave both the sub category and a cleared `IsDirty` alone. Finally, an undefined main category value should still be accepted without an exception and leave the sub category as it was.

@@ -1,7 +1,8 @@
 /*
  * Holds the editable metadata of a mod being authored and tracks whether anything changed since
  * the last ClearDirtyFlag. Most setters compare the old and new values and set IsDirty only on a
- * change. ValidForExport gates export on title, author, version and, for the custom main category,
+ * change. Changing the main category also drops a sub category that belongs to a different one.
+ * ValidForExport gates export on title, author, version and, for the custom main category,
  * a custom category name. The icon's XxHash3 is computed on assignment, while SetIconWithKnownHash
  * stores a hash supplied by the caller without touching IsDirty.
  */
@@ -18,7 +19,8 @@
 {
 	private ModMainCategory _mainCategory;
 	/// <summary>
-	/// Boxed value of the sub-category enum type that belongs to the current main category.
+	/// Boxed value of the sub-category enum type that belongs to the current main category. The
+	/// MainCategory setter replaces it when the type no longer fits.
 	/// </summary>
 	private Enum _subCategory;
 
@@ -74,6 +76,10 @@
 	/// Reads the enum's underlying value, where 255 marks the custom sub category.
 	/// </summary>
 	public bool IsCustomSubCategory => Convert.ToInt32(SubCategory, CultureInfo.InvariantCulture) == 255;
+	/// <summary>
+	/// Changing the main category resets SubCategory to the value 0 of the new category's enum,
+	/// unless SubCategory already has that enum type.
+	/// </summary>
 	public ModMainCategory MainCategory
 	{
 		get => _mainCategory;
@@ -82,11 +88,16 @@
 			if (_mainCategory != value)
 			{
 				_mainCategory = value;
-				IsDirty = true;
-			}
-		}
-	}
-
+				ResetForeignSubCategory();
+				IsDirty = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The type is not checked on assignment, so a sub category may be assigned before the main
+	/// category it belongs to. It is kept when that main category follows.
+	/// </summary>
 	public Enum SubCategory
 	{
 		get => _subCategory;
@@ -102,21 +113,50 @@
 
 	/// <summary>
 	/// Write-only. It reads the ModSubCategoryAttribute on the current main category's enum field
-	/// to find the sub-category enum type, so MainCategory must be set first.
+	/// to find the sub-category enum type, so MainCategory must be set first. An id set before a
+	/// change to a main category with another enum type is lost.
 	/// </summary>
 	public byte SubCategoryId
 	{
 		set
 		{
-			// The instance of the MainCategory enum is being saved asthe Type
-			// so that it returns the Type of the enum rather than the Type of MainCategory
-			var attribute = MainCategory
-				.GetType()
-				.GetField(MainCategory.ToString(), BindingFlags.Public | BindingFlags.Static)
-				!.GetCustomAttribute<ModSubCategoryAttribute>(false)!;
+			var attribute = GetSubCategoryAttribute(MainCategory)!;
 
 			SubCategory = (Enum)Enum.ToObject(attribute.SubCategory, value);
 		}
+	}
+
+	/// <summary>
+	/// Reads the attribute that names the sub-category enum type of a main category. The main
+	/// category must be a named enum member; the result is null when it has no attribute.
+	/// </summary>
+	private static ModSubCategoryAttribute? GetSubCategoryAttribute(ModMainCategory mainCategory)
+	{
+		return typeof(ModMainCategory)
+			.GetField(mainCategory.ToString(), BindingFlags.Public | BindingFlags.Static)
+			!.GetCustomAttribute<ModSubCategoryAttribute>(false);
+	}
+
+	/// <summary>
+	/// Replaces a sub category whose enum type does not belong to the current main category.
+	/// </summary>
+	private void ResetForeignSubCategory()
+	{
+		// A value without a named member has no field to read the attribute from.
+		if (!Enum.IsDefined(_mainCategory))
+		{
+			return;
+		}
+
+		var subCategoryType = GetSubCategoryAttribute(_mainCategory)?.SubCategory;
+
+		// IsInstanceOfType is false for null, so a missing sub category is replaced as well.
+		if (subCategoryType is null || subCategoryType.IsInstanceOfType(_subCategory))
+		{
+			return;
+		}
+
+		_subCategory = (Enum)Enum.ToObject(subCategoryType, 0);
 	}
 
 	public string CustomCategory
